The wheel handling for the four vehicles is written out four times. Each vehicle has a start routine and a stop routine that repeat the same delay, the same shared truck sound and the same spin settings, and each names its wheels separately in both routines. A wheel added to a start list but not to its stop list keeps spinning after the drive, and a change to the spin or sound has to be made in eight places. Each vehicle's wheels should be declared once and its start and stop should share one implementation. The existing routine names and the scene's visible behaviour must stay exactly as they are.

The scene runs twelve button steps. Every drive begins by starting one of four start coroutines, Tyre_Stone, Tyre_Cement, Tyre_Layer or Tyre_Green, and ends by starting the matching stop coroutine. Each start coroutine waits 0.1 s, plays the AudioSource on "trucks", and calls iTween.RotateBy on each of its wheels with the same hash: z -360, y -2.31, speed 200, linear easing, local. Each stop coroutine waits 0.1 s, stops that same AudioSource, and calls iTween.Stop on each wheel. The four pairs differ only in their lists of wheel names: four "tyre_s (n)" wheels for the stone truck, two "tyre_l_n" for the layer truck, five "tyre_c_n" for the cement truck and two "tyre_G_n" for the green machine.

The wheel names are therefore written twice per vehicle, once in the start routine and once in the stop routine. The doc comment on Tyre_Cement_Stop admits the risk outright: a wheel added to one list must also be added to the other, or it keeps spinning. As the code stands, nothing enforces that. Take a sixth cement wheel, "tyre_c_6". If it is added to Tyre_Cement only, the cement centre step spins it along with the other five. Tyre_Cement_Stop then stops five wheels, and the sixth runs on through its 360-unit RotateBy while the truck stands still. The opposite slip is quieter but just as wrong: a wheel listed only in the stop routine never turns.

The spin settings and the sound handling are copied in the same way. There are thirteen RotateBy lines with the identical hash spread across four methods. A change to the wheel speed or easing, for example, means touching all of them and hoping none is missed. The 0.1 s delay and the Play and Stop calls on "trucks" also appear eight times.

I want each vehicle's wheels declared once, in one place, and a single shared start coroutine and a single shared stop coroutine that take that list. The four public start methods and four public stop methods stay under their present names. The step coroutines call them by name through StartCoroutine. They are public, so other scripts or button messages in the scene probably reach them by name too. Renaming them or folding them into the steps would break those callers. Each one becomes a thin wrapper that hands its vehicle's list to the shared coroutine.

For the lists I use four static readonly string arrays at the top of the class, one per vehicle, with the names copied exactly, spaces and brackets included. They hold only names, not objects. That keeps the lookup as it is now: GameObject.Find runs each time a wheel is spun or stopped, so the scene objects are still the only state. The class summary says that all state lives in the scene objects. The statement stays true, but I extend the summary to say where the wheel names now live. Renaming a wheel in the scene still breaks the lookup, and the summary keeps that warning.

The shared start coroutine keeps the present order exactly. It yields WaitForSeconds(0.1f), plays the "trucks" source, then loops over the names and calls RotateBy with the unchanged hash. The shared stop coroutine yields the same 0.1 s, stops the source, then loops and calls iTween.Stop on each found object. The foreach walks the array in declaration order, the same order the hand-written lines used. For the stone truck that gives RotateBy on "tyre_s (1)" through "tyre_s (4)" after 0.1 s, just as the present Tyre_Stone does. For the cement truck, Tyre_Cement_Stop stops the source and then "tyre_c_1" through "tyre_c_5", as it does now.

I write each public wrapper as a plain method that returns the shared coroutine's enumerator, rather than as an iterator block of its own. StartCoroutine(Tyre_Stone()) then receives the iterator from the shared start coroutine. Its body, including the 0.1 s wait, does not begin until Unity steps it, which is the same as before. Someone calling Tyre_Stone() without StartCoroutine gets an unstarted enumerator today and still does.

I considered passing the vehicle as a string key into a dictionary, or one coroutine that takes a vehicle index. Either would force every call site to change and would hide which names belong to which vehicle behind a lookup. Separate named arrays read as plainly as the old lists did and leave the call sites untouched. I also considered putting the wheel arrays inside each wrapper. That would not remove the risk, because the start and stop wrappers would then each hold their own copy again.

The doc comments move with the code. The long comment explaining what every start coroutine does now belongs on the shared start coroutine. The note about the 0.1 s delay keeping the stop after the start when both are started in the same frame belongs on the shared stop coroutine, together with the remark that the sound is shared by all vehicles. The Tyre_Cement_Stop warning about keeping two lists in step becomes false, so it goes. In its place, the comment above the arrays says that one list serves both start and stop.

Edge cases: a name that GameObject.Find cannot resolve gives RotateBy or iTween.Stop a null target. That happens today for a renamed wheel, and it happens in the same way in the loop, so failure behaviour does not change. An empty array would still play and stop the sound without spinning anything, but no vehicle has one. The arrays are static, so the same lists serve any number of instances of this behaviour; nothing writes to them.

None of the twelve step coroutines, Start, Update or Next_Btn need to change. They only start the Tyre_* routines and never touch the wheels directly. The loading hand-off in Next_Btn, which the job tests drive from scene index 9, behaves as before. The Escape handling and the panel swaps are untouched.

A play-mode test should drive each vehicle's centre step. After the 1.5 s move and the 0.1 s stop delay, it should check that no iTween component remains on any wheel named in that vehicle's list, and that the "trucks" source is not playing. During the move it should check that every listed wheel carries a rotate tween. Run for all four vehicles, that pins down that start and stop cover the same set. The existing scene-to-scene test for Next_Btn should pass unchanged.

The visible result is identical: the same wheels turn at the same speed, for the same span, with the same sound. What changes is that a fifth stone wheel or a third green wheel becomes one more string in one array, and it spins and stops together with the others.

@@ -13,10 +13,19 @@
 
 /// <summary>
 /// All state lives in the scene objects, each looked up by name with GameObject.Find every time it
-/// is used. Renaming any object in the scene breaks the step that uses it with a null reference.
+/// is used. The wheel names of each vehicle are kept in one list per vehicle, shared by its start
+/// and stop coroutines. Renaming any object in the scene breaks the step that uses it with a null
+/// reference.
 /// </summary>
 public class Scene_9_Road_Construction : MonoBehaviour
 {
+	// Wheel names for each vehicle. The start and stop coroutines of a vehicle read the same list,
+	// so a wheel added here both spins and stops with the rest.
+	static readonly string[] StoneWheels = { "tyre_s (1)", "tyre_s (2)", "tyre_s (3)", "tyre_s (4)" };
+	static readonly string[] LayerWheels = { "tyre_l_1", "tyre_l_2" };
+	static readonly string[] CementWheels = { "tyre_c_1", "tyre_c_2", "tyre_c_3", "tyre_c_4", "tyre_c_5" };
+	static readonly string[] GreenWheels = { "tyre_G_1", "tyre_G_2" };
+
 	void Start ()
 	{
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomLeft);
@@ -337,101 +346,80 @@
 		iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", -6.1f, "y", -1.65f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 
+	/// <summary>
+	/// Shared start for every vehicle: waits 0.1 s, plays the shared "trucks" sound, then spins
+	/// each named wheel at speed 200 on its local axes. The spin is not tied to the vehicle's move
+	/// time, so each drive ends by starting the matching Stop coroutine.
+	/// </summary>
+	IEnumerator Spin_Wheels (string[] wheels)
+	{
+		yield return new WaitForSeconds (0.1f);
+		GameObject.Find ("trucks").GetComponent<AudioSource> ().Play ();
+		foreach (string wheel in wheels)
+		{
+			iTween.RotateBy (GameObject.Find (wheel),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
+		}
+	}
+
+	/// <summary>
+	/// Shared stop. It also waits 0.1 s, which keeps the stop after the start when both are
+	/// started in the same frame. iTween.Stop on each wheel ends every tween on it, and the sound
+	/// is stopped for all vehicles, since they share one AudioSource.
+	/// </summary>
+	IEnumerator Stop_Wheels (string[] wheels)
+	{
+		yield return new WaitForSeconds (0.1f);
+		GameObject.Find ("trucks").GetComponent<AudioSource> ().Stop ();
+		foreach (string wheel in wheels)
+		{
+			iTween.Stop (GameObject.Find (wheel));
+		}
+	}
+
 	//Road Stone
 
 	public IEnumerator Tyre_Stone()
 	{
-		// Every Tyre_* start coroutine waits 0.1 s, plays the shared "trucks" sound, then spins
-		// each named wheel at speed 200 on its local axes. The spin is not tied to the vehicle's
-		// move time, so each drive ends by starting the matching Stop coroutine.
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Play ();
-		iTween.RotateBy (GameObject.Find ("tyre_s (1)"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_s (2)"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_s (3)"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_s (4)"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-	}
-	/// <summary>
-	/// Also waits 0.1 s, which keeps the stop after the start when both are started in the same
-	/// frame. iTween.Stop on each wheel ends every tween on it, and the sound is stopped for all
-	/// vehicles, since they share one AudioSource.
-	/// </summary>
+		return Spin_Wheels (StoneWheels);
+	}
+
 	public IEnumerator Tyre_Stone_Stop()
 	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Stop ();
-		iTween.Stop (GameObject.Find ("tyre_s (1)"));
-		iTween.Stop (GameObject.Find ("tyre_s (2)"));
-		iTween.Stop (GameObject.Find ("tyre_s (3)"));
-		iTween.Stop (GameObject.Find ("tyre_s (4)"));
+		return Stop_Wheels (StoneWheels);
 	}
 	//Layer
 
 	public IEnumerator Tyre_Layer()
 	{
-		// Spins the two layer truck wheels, in the same way as the stone truck start.
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Play ();
-		iTween.RotateBy (GameObject.Find ("tyre_l_1"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_l_2"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-	}
-	/// <summary>
-	/// Stops the layer truck wheels and the shared truck sound after 0.1 s.
-	/// </summary>
+		return Spin_Wheels (LayerWheels);
+	}
+
 	public IEnumerator Tyre_Layer_Stop()
 	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Stop ();
-		iTween.Stop (GameObject.Find ("tyre_l_1"));
-		iTween.Stop (GameObject.Find ("tyre_l_2"));
+		return Stop_Wheels (LayerWheels);
 	}
 	//Cement
 
 	public IEnumerator Tyre_Cement()
 	{
-		// The cement truck has five wheels, and each gets the same spin.
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Play ();
-		iTween.RotateBy (GameObject.Find ("tyre_c_1"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_c_2"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_c_3"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_c_4"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_c_5"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-	}
-	/// <summary>
-	/// All five wheels listed in Tyre_Cement are stopped here. A wheel added to one list must also
-	/// be added to the other, or it keeps spinning.
-	/// </summary>
+		return Spin_Wheels (CementWheels);
+	}
+
 	public IEnumerator Tyre_Cement_Stop()
 	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Stop ();
-		iTween.Stop (GameObject.Find ("tyre_c_1"));
-		iTween.Stop (GameObject.Find ("tyre_c_2"));
-		iTween.Stop (GameObject.Find ("tyre_c_3"));
-		iTween.Stop (GameObject.Find ("tyre_c_4"));
-		iTween.Stop (GameObject.Find ("tyre_c_5"));
+		return Stop_Wheels (CementWheels);
 	}
 
 	//Green
 
 	public IEnumerator Tyre_Green()
 	{
-		// Spins the two green machine wheels and starts the truck sound.
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Play ();
-		iTween.RotateBy (GameObject.Find ("tyre_G_1"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateBy (GameObject.Find ("tyre_G_2"),iTween.Hash("z",-360f,"y",-2.31f,"speed",200f,"easetype",iTween.EaseType.linear,"islocal",true));
-	}
-	/// <summary>
-	/// Stops both green machine wheels and the shared sound after the usual 0.1 s delay.
-	/// </summary>
+		return Spin_Wheels (GreenWheels);
+	}
+
 	public IEnumerator Tyre_Green_Stop()
 	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("trucks").GetComponent<AudioSource> ().Stop ();
-		iTween.Stop (GameObject.Find ("tyre_G_1"));
-		iTween.Stop (GameObject.Find ("tyre_G_2"));
+		return Stop_Wheels (GreenWheels);
 	}
 
 	/// <summary>
